Key errors from the encryption helper always blame the `AlertCrypto:MonitoredServerKey` setting, even when the caller's key comes from a different one, which sends whoever fixes the configuration to the wrong place. Let callers say which setting their key comes from, leaving existing calls and messages unchanged.

Encrypt and Decrypt both receive the key as a plain string and hand it to GetKey, which rejects a missing key or one that does not decode to 32 bytes. Both messages hard-code 'AlertCrypto:MonitoredServerKey'. GetKey sees only the value, so it cannot know where it came from. That is fine for the monitored-server callers, but BiConnectionService passes `_config.ConnectionCryptoKey`, which is probably read from another setting. If that key is missing, the message tells the operator to fill in the monitored-server key, and doing so probably changes nothing.

I want the setting name to travel with the key. An optional last parameter, `keySetting`, on Encrypt and Decrypt does this, and both forward it to GetKey. I prefer it to a neutral message such as "missing key", because the exact setting name is the useful part for the monitored-server case. I also prefer it to having callers catch and reword the exception, which would repeat the same checks' wording elsewhere. The default is a private constant holding the present name, so two-argument calls compile as they do now and get the same text.

With a null key and no third argument, Encrypt throws "Missing config key 'AlertCrypto:MonitoredServerKey'..." both before and after. With a null key and "Reports:Key" as the setting, which cannot be expressed today, the message begins "Missing config key 'Reports:Key'" and keeps the same generation hint. A base64 value that decodes to 16 bytes, given with that same name, yields "'Reports:Key' must decode to exactly 32 bytes (AES-256)."

The name is used only in the message text; it has no part in the key bytes, so stored values are unaffected. Decrypt still returns an empty string for empty input before looking at the key, and a key that is not valid base64 still fails inside Convert.FromBase64String without a setting name. The class summary has to present the setting as a default. The BI service benefits only once it passes its own name, which is a follow-up there. Tests should pin both messages, with and without a name, through both public methods.

@@ -10,15 +10,18 @@
 namespace SQLPlanner.Services
 {
     /// <summary>
-    /// AES-256-CBC encryption/decryption. The key lives in config
-    /// (AlertCrypto:MonitoredServerKey) and is base64 encoded.
+    /// AES-256-CBC encryption/decryption. The key lives in config, by default under
+    /// AlertCrypto:MonitoredServerKey, and is base64 encoded. Callers whose key comes from another
+    /// setting pass its name as keySetting, so that key errors name the right one.
     /// </summary>
     public static class AlertCryptoHelper
     {
-        public static string Encrypt(string plainText, string? base64Key)
+        private const string DefaultKeySetting = "AlertCrypto:MonitoredServerKey";
+
+        public static string Encrypt(string plainText, string? base64Key, string keySetting = DefaultKeySetting)
         {
             if (plainText == null) plainText = string.Empty;
-            var key = GetKey(base64Key);
+            var key = GetKey(base64Key, keySetting);
             using var aes = Aes.Create();
             aes.Key = key;
             // A fresh random IV on every call means encrypting the same text twice gives different
@@ -44,11 +47,11 @@
             return Convert.ToBase64String(ms.ToArray());
         }
 
-        public static string Decrypt(string cipherTextBase64, string? base64Key)
+        public static string Decrypt(string cipherTextBase64, string? base64Key, string keySetting = DefaultKeySetting)
         {
             // Null or empty input returns an empty string without checking the key.
             if (string.IsNullOrEmpty(cipherTextBase64)) return string.Empty;
-            var key = GetKey(base64Key);
+            var key = GetKey(base64Key, keySetting);
             var cipherBytes = Convert.FromBase64String(cipherTextBase64);
 
             using var aes = Aes.Create();
@@ -70,15 +73,15 @@
             return sr.ReadToEnd();
         }
 
-        private static byte[] GetKey(string? base64Key)
+        private static byte[] GetKey(string? base64Key, string keySetting)
         {
             if (string.IsNullOrEmpty(base64Key))
-                throw new InvalidOperationException("Missing config key 'AlertCrypto:MonitoredServerKey'. Generate one with: Convert.ToBase64String(RandomNumberGenerator.GetBytes(32)).");
+                throw new InvalidOperationException($"Missing config key '{keySetting}'. Generate one with: Convert.ToBase64String(RandomNumberGenerator.GetBytes(32)).");
             var key = Convert.FromBase64String(base64Key);
             // A key that is valid base64 but decodes to any length other than 32 bytes is
             // rejected.
             if (key.Length != 32)
-                throw new InvalidOperationException("'AlertCrypto:MonitoredServerKey' must decode to exactly 32 bytes (AES-256).");
+                throw new InvalidOperationException($"'{keySetting}' must decode to exactly 32 bytes (AES-256).");
             return key;
         }
     }
